Documents in a pending queue should stay in the order the user queued them. Today that holds only until something is removed. After a delete, the next upload or move can turn up in the middle or at the front of the queue contents, and the commit hands its documents over in the same shuffled order. Please make the contents, the list given to the commit fix-up and the final clean-up all follow queueing order, whatever was deleted in between. Looking up, renaming and deleting by id should behave as now, and deleted documents must still be disposed.

The queue keeps its documents in a Dictionary from string to IDocument, and every place that needs all of them simply enumerates that dictionary. Commit copies its Values into a list for the fix-up callback, Contents passes the whole dictionary to DocInfoList, and Dispose walks the Values again. None of these says anything about order, so each of them inherits whatever order the dictionary happens to give.

A dictionary promises no order at all. In practice it looks ordered for as long as entries are only added, which makes the weakness easy to miss. The trouble starts with DeleteDocument, which removes the entry. The usual implementation keeps the freed slot and gives it to the next entry added, and enumeration goes by slot. A document queued last then appears where the deleted one was.

A small example shows it. I queue A, B and C, delete A, and queue D. Under the present lines D takes the slot A left, so both Contents and the list in Commit come out as D, B, C. What the user did amounts to B, C, D, and that is what I want both to give.

With more deletions it gets worse, because freed slots are reused last-freed first. If I queue A, B and C, delete A and then B, and queue D and then E, D lands in B's old slot and E in A's. The enumeration gives E, D, C, which is the exact reverse of the queueing order. Under the new lines it is C, D, E.

This matters because the type is called a queue and is used as one. The header says that Commit sends the uploads as one batch and pushes each move, so the order of the copied list decides the order of the moves and the order inside the batch, unless the fix-up rearranges it. A person checking the queue before committing probably also expects a new document at the end and not somewhere in the middle.

The cause is that one structure is asked to do two jobs, lookup by id and order. I separate them inside a small private store, DocumentEntries. It has a LinkedList holding the entries in queueing order and a Dictionary from key to list node for lookup. Adding appends at the end, and removing unlinks the node directly, so neither operation has to search the list. The remaining entries never change their relative places.

I consider a smaller fix first: keep the dictionary and rebuild it without the removed entry on each delete. That would give the right result today, but the order in Commit would still rest on behaviour the library does not promise. OrderedDictionary is another candidate, but it is untyped, needs casts everywhere, and returns null for an unknown key. The comment in UpdateDocument relies on a KeyNotFoundException there, so I would have to put that check back by hand.

Contents is the one place where a dictionary remains. DocInfoList is constructed from a Dictionary today, and I do not want to change what it accepts, so the store fills a fresh dictionary in queueing order and passes that. A dictionary that is filled once and never has anything removed does enumerate in the order of adding with the current library. It is still a practical property and not a guarantee, and I say so in a comment. Commit and Dispose use the linked list itself and do not depend on it.

That has one consequence to check. DocInfoList now receives a snapshot and not the queue's own dictionary. If it copies what it needs in its constructor, which is probably the case for a list of this sort, nobody notices. If it held on to the dictionary and read it later, it would no longer see later additions or deletions. I would confirm this in DocInfoList before relying on it.

Keys and their rules stay the same. Moves are still keyed by document id and uploads by a fresh unique id, and the store uses the same default string comparison. I give it an indexer and a ContainsKey so that the check in AddDocument and the lookup in UpdateDocument read just as they do now. The indexer goes straight to the inner dictionary, so an id that is not queued still raises KeyNotFoundException. An update changes the name and description of the document in place, so the entry does not move.

Both DeleteDocument methods repeat the same steps: look up, remove, dispose, and ignore an unknown id. Since the queue owns its documents, I let the store's Remove do all of that, and the two methods just call it. The entry leaves both structures before its document is disposed, which keeps the present sequence: if a Dispose throws, the entry is already gone. In the array version an unknown id is still passed over and the loop goes on to the next.

The two structures must never disagree. In Add I therefore put the node into the dictionary first and append it to the list afterwards. A duplicate key throws from the dictionary before the list has been touched, so no orphaned entry can appear in a commit. For the final clean-up, every document is disposed in queueing order and only then are both structures cleared, which matches the present dispose-then-clear sequence.

Locking needs no new arrangement. The header explains that the nested tasks and the queue manager hold the queue object's monitor, and the store is reached only through the queue, so it takes no lock itself. The queue manager creates the queue with a parameterless constructor and keeps it under a name, and that continues to work because the store is set up in the field initialiser. The comment in Commit that speaks of not touching the dictionary has to change with the structure, and the header should state the order as something a maintainer can count on.

Tests should pin the two sequences above, checking both Contents and the list the fix-up receives: B, C, D after one deletion and C, D, E after two. A third case should delete everything and then queue X and Y, since reused slots can give Y before X today. Beyond order, I would check that a deleted document is disposed exactly once and not again when the queue is disposed, that deleting an unknown id does nothing, that updating one throws KeyNotFoundException, and that changing the fix-up's list leaves the queue's contents alone.

@@ -1,6 +1,7 @@
 /*
  * Holds uploads and moves in memory, with an optional note, until the queue is committed. Moves
- * are keyed by document id and uploads by a fresh unique id. The nested tasks change or read
+ * are keyed by document id and uploads by a fresh unique id. Entries keep the order in which they
+ * were queued, whatever is removed in between. The nested tasks change or read
  * entries while holding the queue object's monitor, the same object the queue manager locks around
  * its calls. Commit passes the entries and note to a fix-up callback, sends the uploads as one
  * batch, pushes each move through the immediate queue, and saves a note that has content.
@@ -24,9 +25,9 @@
 		private NoteInfo _note;
 		/// <summary>
 		/// The queue owns its documents: removing an entry or disposing the queue disposes the
-		/// document.
+		/// document. Everything that goes through all entries sees them in queueing order.
 		/// </summary>
-		private Dictionary<string, IDocument> _items = new Dictionary<string, IDocument>();
+		private DocumentEntries _items = new DocumentEntries();
 		
 		private ITransferManager TfMgr
 		{
@@ -39,7 +40,7 @@
 		{
 			// A move can be marked only once; a repeat shows a message and changes nothing. Each
 			// upload gets a new unique key, so duplicate uploads are all kept. Other document
-			// types are ignored.
+			// types are ignored. A new entry always goes to the end of the queue.
 			if (upload is MoveDocument)
 			{
 				if (_items.ContainsKey(upload.Id))
@@ -59,9 +60,9 @@
 
 		public void Commit(FixUpOnCommitDelegate fixUp)
 		{
-			List<IDocument> list = new List<IDocument>(_items.Values);
-			// The fix-up gets a copy of the values, so it may add, remove or reorder entries in
-			// the list without touching the dictionary.
+			List<IDocument> list = _items.ToList();
+			// The fix-up gets a copy of the documents in queueing order, so it may add, remove or
+			// reorder entries in the list without touching the queue itself.
 			fixUp(list, _note);
 
 			List<DocUpload> saveUploads = new List<DocUpload>();
@@ -114,7 +115,7 @@
 		public void UpdateDocument(DocInfo document)
 		{
 			// The indexer throws KeyNotFoundException when the id is not queued, unlike
-			// DeleteDocument, which ignores unknown ids.
+			// DeleteDocument, which ignores unknown ids. The entry keeps its place in the queue.
 			IDocument doc = _items[document.Id];
 			doc.Name = document.Name;
 			doc.Description = document.Description;
@@ -122,24 +123,15 @@
 
 		public void DeleteDocument(DocInfo document)
 		{
-			IDocument doc;
-			if (_items.TryGetValue(document.Id, out doc))
+			// Removing an entry also disposes its document; an unknown id is ignored.
+			_items.Remove(document.Id);
+		}
+
+		public void DeleteDocument(DocInfoInfo[] documents)
+		{
+			foreach (DocInfoInfo document in documents)
 			{
 				_items.Remove(document.Id);
-				doc.Dispose();
-			}
-		}
-
-		public void DeleteDocument(DocInfoInfo[] documents)
-		{
-			IDocument doc;
-			foreach (DocInfoInfo document in documents)
-			{
-				if (_items.TryGetValue(document.Id, out doc))
-				{
-					_items.Remove(document.Id);
-					doc.Dispose();
-				}
 			}
 		}
 
@@ -154,7 +146,8 @@
 		{
 			get
 			{
-				DocInfoList list = new DocInfoList(_items);
+				// The list is built from a snapshot that is filled in queueing order.
+				DocInfoList list = new DocInfoList(_items.ToDictionary());
 				return list;
 			}
 		}
@@ -169,6 +162,134 @@
 		{
 			MoveTask task = new MoveTask(this, document);
 			return task.Execute;
+		}
+
+		/// <summary>
+		/// One queued document together with the key it is queued under.
+		/// </summary>
+		private class QueueEntry
+		{
+			private readonly string _key;
+			private readonly IDocument _document;
+
+			internal QueueEntry(string key, IDocument document)
+			{
+				_key = key;
+				_document = document;
+			}
+
+			internal string Key
+			{
+				get { return _key; }
+			}
+
+			internal IDocument Document
+			{
+				get { return _document; }
+			}
+		}
+
+		/// <summary>
+		/// The queued documents, found by key and kept in the order they were queued. A dictionary
+		/// alone does not give that order: after a removal, the next entry added may take the place
+		/// of the removed one. There is no locking here; callers hold the monitor of the queue.
+		/// </summary>
+		private class DocumentEntries
+		{
+			/// <summary>
+			/// All entries, the one queued first at the front.
+			/// </summary>
+			private readonly LinkedList<QueueEntry> _order = new LinkedList<QueueEntry>();
+			/// <summary>
+			/// The node of each entry in the list above, so that an entry can be found and unlinked
+			/// without a search. Both collections always hold the same entries.
+			/// </summary>
+			private readonly Dictionary<string, LinkedListNode<QueueEntry>> _nodes =
+				new Dictionary<string, LinkedListNode<QueueEntry>>();
+
+			/// <summary>
+			/// The document queued under the key. Throws KeyNotFoundException for an unknown key.
+			/// </summary>
+			internal IDocument this[string key]
+			{
+				get { return _nodes[key].Value.Document; }
+			}
+
+			internal bool ContainsKey(string key)
+			{
+				return _nodes.ContainsKey(key);
+			}
+
+			/// <summary>
+			/// Puts the document at the end of the queue.
+			/// </summary>
+			internal void Add(string key, IDocument document)
+			{
+				LinkedListNode<QueueEntry> node =
+					new LinkedListNode<QueueEntry>(new QueueEntry(key, document));
+				// The dictionary rejects a duplicate key, so it goes first; the list is then still
+				// untouched.
+				_nodes.Add(key, node);
+				_order.AddLast(node);
+			}
+
+			/// <summary>
+			/// Takes the entry out and disposes its document. The other entries keep their order.
+			/// Unknown keys are ignored.
+			/// </summary>
+			internal void Remove(string key)
+			{
+				LinkedListNode<QueueEntry> node;
+				if (_nodes.TryGetValue(key, out node))
+				{
+					_nodes.Remove(key);
+					_order.Remove(node);
+					node.Value.Document.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// A new list of the documents in queueing order.
+			/// </summary>
+			internal List<IDocument> ToList()
+			{
+				List<IDocument> list = new List<IDocument>(_order.Count);
+				foreach (QueueEntry entry in _order)
+				{
+					list.Add(entry.Document);
+				}
+				return list;
+			}
+
+			/// <summary>
+			/// A new dictionary of the documents by key, filled in queueing order. As nothing has
+			/// been removed from it, it also enumerates in that order. That is how the dictionary
+			/// works in practice, not something it promises, so use ToList where only the documents
+			/// are needed.
+			/// </summary>
+			internal Dictionary<string, IDocument> ToDictionary()
+			{
+				Dictionary<string, IDocument> items =
+					new Dictionary<string, IDocument>(_order.Count);
+				foreach (QueueEntry entry in _order)
+				{
+					items.Add(entry.Key, entry.Document);
+				}
+				return items;
+			}
+
+			/// <summary>
+			/// Disposes all documents in queueing order, then empties the queue.
+			/// </summary>
+			internal void DisposeAll()
+			{
+				foreach (QueueEntry entry in _order)
+				{
+					entry.Document.Dispose();
+				}
+				_nodes.Clear();
+				_order.Clear();
+			}
 		}
 
 		private class UploadTask
@@ -299,11 +420,7 @@
 
 		public void Dispose()
 		{
-			foreach (IDocument doc in _items.Values)
-			{
-				doc.Dispose();
-			}
-			_items.Clear();
+			_items.DisposeAll();
 		}
 
 		#endregion
